A button input only counts as pushed for as long as the player keeps it down, whether it comes from the keyboard, the touch screen or the MOGA pad. For something like running, that means holding a key or a thumb in place the whole time, which is tiring and costs a finger on a touch screen. I want a per-input choice, off by default, where one press turns the button on and the next turns it off. It must act alike in all three modes, fire the usual start and stop callbacks, and switch off on Reset.

The button branches for keyboard, touch and MOGA all have the same shape. Each asks its source whether the button is down right now, calls StartPush if it is and StopPush if it is not. The pushed state is therefore a copy of the physical level, and the only way to keep an action going is to keep the button down.

That suits a jump or a shot but not a sustained action. The program does have an input called "Run", fetched by name from tutorial code, and running is the obvious case where a player wants to press once and let go. On a touch screen the cost is higher, since a thumb resting on a button cannot do anything else.

What I need is a second reading of the same poll: react to the moment the button goes down, and flip the state then. A level alone cannot tell me that, because a poll that says "down" looks the same on the first update of a press as on the tenth. So the element has to remember what the previous poll said, and I keep that in a private bool called held, separate from pushed. In toggle mode the two differ as soon as the player lets go, so one flag cannot serve for both.

I could use the edge query that Unity's Input class offers for keyboard buttons, but it would only cover one of the three sources. The touch branch reads a plain pressed flag on mobileButton, and for MOGA I would have to check what the library provides. Deriving the edge from the level works for every source with the calls already in place, and it guarantees that the option means the same thing in each mode.

That points to a single method, PollButton, which takes the level and decides what to do with it. The three branches shrink to passing their own reading along. Writing the toggle logic three times would invite the copies to drift, and the existing if/else is already repeated word for word. The touch branch keeps its null test in the argument, so a missing button object still counts as released.

With toggle false, PollButton calls StartPush when the level is down and StopPush otherwise, which is exactly the decision the branches make today. The field defaults to false, so an input that nobody configures behaves as before. I put it among the public fields, under a separator string in the style of paramsMobile, so that it can be set per input in the inspector without landing under the mobile heading.

Take six polls reading down, down, up, up, down, up. Under the present lines pushed goes true, true, false, false, true, false, with a start on the first poll, a stop on the third, a start on the fifth and a stop on the sixth. With toggle set, the first poll starts a press and turns the state on, the next three leave it on, the fifth is a new press and turns it off, and the sixth changes nothing. That gives one start and one stop, with the action running through the release.

I update held on every poll, in both modes, and not only when toggle is set. If something switches toggle on while the button is down, held is already true, so the press in progress is not mistaken for a new one and the state does not flip under the player's finger. Going the other way, the next poll simply follows the level again.

Reset needs a decision. It goes through StopPush, so a toggled-on button is switched off and stopCallback fires, which is what I want when input is cleared. I deliberately leave held alone there. Suppose Reset happens while the button is still down: if held were cleared, the next poll would read down with held false, count as a fresh press and turn the state straight back on. With held kept, the state stays off until the player releases and presses again. Without toggle, a button still down starts again on the next poll, as it does now.

There is one caller to keep in mind. The tutorial code takes the "Run" input and sets pressed to false on its mobileButton when that object exists. Today the next touch poll reads that as up and stops the push. With toggle on, it is only a release, so a latched run would carry on. Nothing changes while the option is off, but whoever enables it for "Run" should have that code call Reset on the input as well. I see no sound way to tell a forced release from a real one inside this class.

Two comments need care. The class header says how the polled level becomes callbacks, and on its own that no longer covers every case, so it gains a sentence on toggle. The comment in Reset speaks of the button being held, which is too narrow once a button can be on with nobody touching it. IsPushed needs no change: it returns pushed, which now simply means "on" for a toggled input.

A test should pin the six-poll sequence in both settings, checking pushed and the number of callbacks after each poll. It should also cover Reset during a press with toggle set, expecting one stop and no new start until a release and a second press. The touch source is probably the easiest to drive, since pressed can be assigned directly. One more case, switching toggle on in the middle of a press, would guard the choice to track held all the time.

@@ -3,7 +3,8 @@
  * controller sources, based on the manager's current mode. Init must run first, because it stores
  * the manager that UpdateInput and GetAxis read. Each UpdateInput polls the source for the active
  * mode. For buttons, it turns the polled level into start and stop callbacks that fire only when
- * the state changes. Reset clears the state, and GetAxis reports zero while the manager is locked.
+ * the state changes. With toggle set, each new press flips the state, and releasing the button
+ * leaves it alone. Reset clears the state, and GetAxis reports zero while the manager is locked.
  */
 using UnityEngine;
 using MogaLibrary;
@@ -24,6 +25,21 @@
 	public 										string				paramsMobile = "------- Mobile -------";
 	public										Input_Button		mobileButton;
 	public										Input_Axis			mobileAxis;
+
+
+	public 										string				paramsButton = "------- Button -------";
+	/// <summary>
+	/// When set, one press turns the button on and the next press turns it off. When not set, the
+	/// button is on only while it is held down. Has no effect on an axis.
+	/// </summary>
+	public										bool				toggle = false;
+
+
+	/// <summary>
+	/// Level read by the last button poll. It differs from pushed when toggle is set, because the
+	/// button can be on after the player has let go.
+	/// </summary>
+	private										bool				held = false;
 
 
 	/// <summary>
@@ -84,6 +100,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the level polled from the active source into the button state. Every source goes
+	/// through here, so toggle acts the same in each mode.
+	/// </summary>
+	private			void				PollButton(bool _down)
+	{
+		// held is tracked even without toggle, so setting toggle in the middle of a press does not
+		// count that press a second time.
+		bool _newPress = _down && !held;
+		held = _down;
+
+		if (toggle)
+		{
+			if (_newPress)
+			{
+				if (pushed)
+				{
+					StopPush();
+				}
+				else
+				{
+					StartPush();
+				}
+			}
+		}
+		else if (_down)
+		{
+			StartPush();
+		}
+		else
+		{
+			StopPush();
+		}
+	}
+
 	public				bool				IsPushed()
 	{
 		return pushed;
@@ -134,14 +185,7 @@
 				break;
 				
 			case TypeInput.Button :
-				if (Input.GetButton(inputParameterName))
-				{
-					StartPush();
-				}
-				else
-				{
-					StopPush();
-				}
+				PollButton(Input.GetButton(inputParameterName));
 				break;
 		}
 	}
@@ -161,14 +205,7 @@
 				
 			case TypeInput.Button :
 				// A missing button object counts as released.
-				if (mobileButton != null && mobileButton.pressed)
-				{
-					StartPush();
-				}
-				else
-				{
-					StopPush();
-				}
+				PollButton(mobileButton != null && mobileButton.pressed);
 				break;
 		}
 	}
@@ -181,14 +218,7 @@
 				break;
 			
 			case TypeInput.Button :
-				if (MogaInput.GetButton(inputParameterName))
-				{
-					StartPush();
-				}
-				else
-				{
-					StopPush();
-				}
+				PollButton(MogaInput.GetButton(inputParameterName));
 				break;
 		}
 	}
@@ -202,7 +232,9 @@
 				break;
 			
 			case TypeInput.Button :
-				// Routing through StopPush fires stopCallback if the button was held.
+				// Routing through StopPush fires stopCallback if the button was held or toggled on.
+				// held is kept, so with toggle set, a button that is still down does not count as a
+				// new press on the next update.
 				StopPush();
 				break;
 		}
